A scouting result row whose test outcome or scout type has no matching sprite keeps the border or flag it had before. When a row is refilled, it can show another result's picture, such as a critical success frame, beside its own numbers. Such a row should show no border or no flag instead, and should display normally again once it gets a result that has sprites.

SetData picks the border from rowData.testResult and the flag from rowData.type, and each case assigns straight to the image. Neither switch has a path for a value it does not list, and the comments above them say so: the image keeps the sprite it already had. That is harmless only if a row is filled once. SetData takes a data index and a cell index separately, so the scrolling list probably reuses its cells, and then the leftover sprite belongs to some other result. The player reads a wrong outcome, which is worse than seeing none.

The cause is that the assignment sits inside the cases, so whether the image is written at all depends on the value. I would rather have each switch only choose a sprite into a local that starts as null, and write to the image once after it. Every call then sets both images, whatever the data holds. A default case in each switch could clear the image too, but the image would also have to be switched back on for the listed values, and that splits one decision between two spots.

Setting the sprite to null is not enough by itself, because a Unity UI Image without a sprite still draws a plain rectangle in its colour. So I also set enabled from whether a sprite was chosen. That turns off only the Image component, not its game object, so any text placed under it stays active. Throwing on an unlisted value would be too harsh for a display row, and falling back to failBorder or nothingFlag would state a result that the data does not contain.

Take a row filled with CritSuccess and Combat, then refilled with an outcome and a type that the switches do not list. Today it still shows critSuccessBorder and combatFlag. With the new logic both sprites become null and both images are disabled. If the same row next receives Success and Hunting, it gets successBorder and huntingFlag, and both images are enabled again. For listed values with their sprites assigned, the chosen sprite is the same as now.

One side effect follows from the same rule: if a sprite slot is left empty in the inspector, the matching row now hides that image instead of drawing a blank rectangle, which fits the aim. A disabled Image also stops receiving pointer events, so it still has to be checked in the prefab that dragging the list does not rely on the border alone. A test should fill one row three times, with listed, unlisted and listed values, and check sprite and enabled on both images after each call. It should also cover an unlisted outcome with a listed type, since the two images are decided independently. The description at the top should mention the hiding, and the two comments about leftover sprites have to go because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a scrolling list of scouting results. SetData casts the generic scroll data to
  * ScoutResultData, picks the border sprite from the test outcome and the flag sprite from the
- * scout type, then writes five chance texts. Each text begins with an inline TextMeshPro sprite
+ * scout type, hiding either image when there is no sprite for it, then writes five chance texts.
+ * Each text begins with an inline TextMeshPro sprite
  * tag from the "icon_collector" sprite asset, using Scouting.iconIndexes for that type: the first
  * index of the pair when the row's flag is true, otherwise the second, followed by the row's
  * number.
@@ -74,44 +75,50 @@
             // ScoutResultData items.
             var rowData = (ScoutResultData)data;
 
-            // An outcome outside the four listed cases assigns nothing, leaving whatever border
-            // sprite the image already had.
+            // The images may still hold the sprites of an earlier result, so both are written on
+            // every call. An outcome outside the four listed cases hides the border, because an
+            // Image without a sprite would draw a plain rectangle.
+            Sprite border = null;
             switch (rowData.testResult)
             {
                 case CriticalTestResult.CritFail:
-                    borderImage.sprite = critFailBorder;
+                    border = critFailBorder;
                     break;
                 case CriticalTestResult.Fail:
-                    borderImage.sprite = failBorder;
+                    border = failBorder;
                     break;
                 case CriticalTestResult.Success:
-                    borderImage.sprite = successBorder;
+                    border = successBorder;
                     break;
                 case CriticalTestResult.CritSuccess:
-                    borderImage.sprite = critSuccessBorder;
+                    border = critSuccessBorder;
                     break;
             }
+            borderImage.sprite = border;
+            borderImage.enabled = border != null;
 
-            // As with the border, a type outside these five cases leaves the previous flag sprite
-            // in place.
+            // As with the border, a type outside these five cases hides the flag.
+            Sprite flag = null;
             switch (rowData.type)
             {
                 case ScoutType.EventTask:
-                    flagImage.sprite = taskFlag;
+                    flag = taskFlag;
                     break;
                 case ScoutType.Combat:
-                    flagImage.sprite = combatFlag;
+                    flag = combatFlag;
                     break;
                 case ScoutType.Nothing:
-                    flagImage.sprite = nothingFlag;
+                    flag = nothingFlag;
                     break;
                 case ScoutType.Hunting:
-                    flagImage.sprite = huntingFlag;
+                    flag = huntingFlag;
                     break;
                 case ScoutType.Foraging:
-                    flagImage.sprite = forageFlag;
+                    flag = forageFlag;
                     break;
             }
+            flagImage.sprite = flag;
+            flagImage.enabled = flag != null;
 
             // Example: with task = (true, 25), the text becomes the sprite tag carrying the first
             // EventTask index followed by "25"; with (false, 25) it uses the second index instead.
